The progress, workshop and shop tests mostly stop at what the running client shows once an answer has come back. A claim, a sign-in, a rename or a bought card that the server never stored would still pass. Where a test does start the same phone again, data left in the process by the first run could satisfy the checks by itself.

Every job here should also be checked against the account as a later login finds it: what was granted or spent is still there, and what was refused left no trace. Existing checks stay.

These tests drive a job, wait for some client field to change, and then compare client fields. The sign-in case is typical: it ends on the gold having risen by 100, SignInNumMax being 1 and two shown texts. All of that is the running client's own memory. If the server answered politely and stored nothing, each of those lines would still hold, and a player would find the reward missing on the next launch.

Two cases do go further. The progress test starts the phone again with the same device id and looks at the achievement progress, and the dismantling test logs in again to compare gold and parts. That is the right idea, but it covers only those two jobs. The progress test also ends on two claims that it never reads back from a later login.

There is a subtler hole in those two restarts. Both boots happen in one process, and managers such as AchievementManager.Instant and MissionManager.Instant are reached statically. I infer that what the first run left there can probably outlive the boot. Because the second boot carries the same device id, a leftover login for that id looks the same as a fresh one. The checks after it could then read the first run's numbers and prove nothing about the server.

The obvious remedy is to clear the managers by hand before the second boot. I do not like it here: it means knowing every field that matters, and a forgotten one fails silently. Writing into login state from a test may also put the client in a shape it never has in play. Another guest does the job better. Restart notes the current device id, logs in a guest with a brand new id, and only then returns to the first device.

The guest in between has to replace whatever the process holds, since it can only reach the lobby through its own login. To make sure this really happened, Restart checks that the client now reads 1000 gold and 100 diamonds, which are a new account's balances. Without that check, an interlude that changed nothing would go unnoticed and the whole exercise would be hollow.

Balances matter to almost every job, so RestartKept wraps Restart. It lets the host run one more second so late answers can land, notes gold and diamonds, restarts, and requires both to be equal afterwards. Taking the snapshot after that second matters: a reward might be added a frame later than the flag the test waited for, and a snapshot taken too early would then report a false gain.

Take the sign-in with concrete numbers. Suppose the client holds 1000 gold before it and 1100 after. Under the present lines the test passes on 1100 whatever the server kept. With the new ones, a server that dropped the grant returns 1000 at the next login, and RestartKept fails on 1100 against 1000. If the gold was stored but the sign-in flag was not, the wait on isSignIn fails instead. After that the test signs in once more and expects the gold to stay at the start plus 100, so a restart cannot earn the day's reward twice.

The achievement case works the same way. Today it ends with gold up by 500, only the claimed mark showing on row "5", and the tip with the amount. After a restart, getRecive()[5] must be 1, the top must still carry its new name, and the rebuilt row must again give false, false, true for its three marks. Those marks now matter in several places, so a small Marks helper reads them, and the existing comparison uses it with the same expected values.

For the missions I keep the ids of the day from before the restart and compare them first. Without that, a claimed flag at index 0 could belong to a different mission than the one finished. Then all three single claims and the total must still be set, progress must still reach each requirement, and the list must show 3/3. In the progress test only the first mission is claimed, so there the expected pattern is true, false, false, and the total must not be marked. That catches a server that marks too much, not only one that marks too little.

Refusals deserve the same treatment, because a client can refuse on screen while the server has already acted. After the refused achievement and the second sign-in, the next login must still show achievement 0 unclaimed, with its go-to button and no claim button, while the granted total is still there. In the workshop the part that cost too much must still be absent, with 1000 gold and 0 diamonds on the account, one top in the list and the first new name on it. Reading the name back shows that the second rename reached nobody.

The assembled top needs more than a count. I remember its iuid and look it up by that after the restart, since its position in the list need not be stable. Its name, its four skin parts and its deployed state must match, and so must the id and skin in the login data. The check for deployment is that isplay is not 0, which is the mirror of how the dismantling test picks a top that is not deployed.

For the levelled top, the dismantling test already compares gold and parts after its new login, and both comparisons remain. What it misses is the top itself and the cards spent on it. The surviving top must come back with advance 1 and level 0, and the counts of the four card kinds must be as they were. The shop case uses the same count of cards: at present it stops when the advance card is in the client's bag and 50 diamonds are left, before that buy has been sent. Closing the shop and waiting for buyQovdInfoDict to empty sends it, and only then is a restart meaningful.

The buy that is never confirmed is the exception to the balance comparison. The lines there check the part and the tip, and I am not certain what the client does with its own gold when it takes the part back. So that case uses the plain Restart and states the server's side directly: 1000 gold and none of the part. It restarts only after the finally block has put the address back, because otherwise the new login would run with the dead one still set.

The price is time. Each restart is two more lobby logins, and the progress test pays for two restarts. I accept that, because a cheaper restart straight into the same device is exactly the one that leftovers can satisfy. What still has to be confirmed by running is that the sign-in state is loaded by the time its panel opens; I wait for it there instead of assuming the lobby brings it.

@@ -52,6 +52,42 @@
     /// </summary>
     static bool Shows(Host host, string text) => host.Execute("show").Contains(text);
 
+    // An achievement row's claim button, go-to button and claimed mark: which of the three show.
+    static IEnumerable<bool> Marks(string name) =>
+        Enumerable.Range(4, 3).Select(i => Row<chengjiuObjScript>(name).transform.GetChild(i).gameObject.activeSelf);
+
+    // How many of each of the four cards (three exp cards, the advance card) the bag holds.
+    static int[] Cards() => Enumerable.Range(0, 4).Select(i => BagManage.Instant.toupieBag.tl_expCard[i].num).ToArray();
+
+    /// <summary>
+    /// The same phone started again. Another guest logs in between, so that what the first run left
+    /// in the process is replaced and the state read afterwards can only be the server's.
+    /// </summary>
+    static Host Restart()
+    {
+        string device = SystemInfo.deviceUniqueIdentifier;
+        Lobby(System.Guid.NewGuid().ToString("N"));
+        // The other guest's own balances: nothing of the first account is left in the client.
+        Assert.Equal(1000, GameData.gold);
+        Assert.Equal(100, GameData.diamond);
+        return Lobby(device);
+    }
+
+    /// <summary>
+    /// Restart for an account whose client and server should agree: the gold and diamonds that the
+    /// client shows now must be the ones that the new login brings.
+    /// </summary>
+    static Host RestartKept(Host host)
+    {
+        host.RunFor(1);   // the last answers arrive before the balances are noted
+        var gold = GameData.gold;
+        var diamond = GameData.diamond;
+        host = Restart();
+        Assert.Equal(gold, GameData.gold);
+        Assert.Equal(diamond, GameData.diamond);
+        return host;
+    }
+
     // Finishes the first missions of the day one at a time, as play does: each upload's answer carries the whole list.
     static void FinishMissions(Host host, int count = 3)
     {
@@ -100,10 +136,19 @@
         host.RunFor(0.2f);   // the rebuilt row: its claimed mark, no claim button
         // Looked up again, because claiming rebuilds the rows: children 4, 5 and 6 go from claim
         // button shown to only the claimed mark shown.
-        Assert.Equal(new[] { false, false, true }, Enumerable.Range(4, 3).Select(i => Row<chengjiuObjScript>("5").transform.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(new[] { false, false, true }, Marks("5"));
         // The reward is 500 gold, and the same amount shows in the tip.
         Assert.Equal(gold + 500, GameData.gold);
         Assert.True(Shows(host, "金币x500"));
+
+        // The server holds the claim and the new name: the next login finds both.
+        host = RestartKept(host);
+        Assert.Equal(1, AchievementManager.Instant.getRecive()[5]);
+        host.Do("call tuoluolingjianScript.openTuoluo");
+        Assert.Equal("旋风", tuoluolingjianScript.Instance.getTuoluo().gyroName);
+        host.Do("call LobbyHUDControl.openShop 5");
+        host.RunFor(0.5f);
+        Assert.Equal(new[] { false, false, true }, Marks("5"));
     }
 
     [Fact]
@@ -129,15 +174,25 @@
         // allMissionReceive.
         host.Do("call renwuScript.lingquAll");
         Assert.True(host.Until(() => m.allMissionReceive == 1));
+
+        // The next login brings the same missions of the day, all done and all claimed.
+        var ids = m.missionID.ToArray();
+        host = RestartKept(host);
+        m = MissionManager.Instant;
+        Assert.Equal(ids, m.missionID.ToArray());
+        Assert.True(Enumerable.Range(0, 3).All(i => m.missionProgress[i] >= GameData.Instance.renwuObj.dataArray[ids[i]].Xuqiu));
+        Assert.True(Enumerable.Range(0, 3).All(i => m.missionReceive[i] == 1));
+        Assert.True(m.allMissionReceive == 1);
+        host.Do("call LobbyHUDControl.openShop 4");
+        host.RunFor(0.5f);
+        Assert.True(Shows(host, "text=\"3/3\""));
     }
 
     [Fact]
     public void ProgressMadeInTheLobbyIsKeptOverARestartAndClaimed()
     {
-        // The same device id is passed to both Lobby calls, so the second boot logs into the same
-        // server account.
-        string device = System.Guid.NewGuid().ToString("N");
-        var host = Lobby(device);
+        // The restarts below keep this boot's device id, so they log into the same server account.
+        var host = Lobby();
         // Captured from the first login's missionID[0]; the check after the restart relies on the
         // same mission being at index 0 again.
         var row = GameData.Instance.renwuObj.dataArray[MissionManager.Instant.missionID[0]];
@@ -146,7 +201,7 @@
         Rename(host, "旋风");
         host.RunFor(1);   // the progress uploaded
         // The old host is dropped; from here on all state comes from the new login.
-        host = Lobby(device);   // the same phone started again
+        host = RestartKept(host);   // the same phone started again
         Assert.Equal(1, AchievementManager.Instant.getProgress()[(int)AchievementId.ACHIEVE_MINGMING]);
         Assert.True(MissionManager.Instant.missionProgress[0] >= row.Xuqiu);
         host.Do("call LobbyHUDControl.openShop 5");
@@ -157,6 +212,15 @@
         host.RunFor(0.5f);
         Row<renwuObjScript>("0").lingqu();
         Assert.True(host.Until(() => MissionManager.Instant.missionReceive[0] == 1));
+
+        // Started once more: the two claims are kept, and nothing else is marked as claimed.
+        host = RestartKept(host);
+        Assert.Equal(1, AchievementManager.Instant.getRecive()[5]);
+        Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => MissionManager.Instant.missionReceive[i] == 1));
+        Assert.False(MissionManager.Instant.allMissionReceive == 1);
+        host.Do("call LobbyHUDControl.openShop 5");
+        host.RunFor(0.5f);
+        Assert.Equal(new[] { false, false, true }, Marks("5"));
     }
 
     [Fact]
@@ -173,6 +237,19 @@
         Assert.Equal(1, SignManage.Instant.SignInNumMax);
         Assert.True(Shows(host, "qiandaoNum text=\"1\""));
         Assert.True(Shows(host, "day1/1 text=\"钻石x10\""));   // tomorrow's reward
+
+        // The next login still counts today as signed in.
+        host = RestartKept(host);
+        host.Do("call LobbyHUDControl.openShop 3");
+        host.RunFor(0.5f);
+        Assert.True(host.Until(() => SignManage.Instant.isSignIn == 1));
+        Assert.Equal(1, SignManage.Instant.SignInNumMax);
+        Assert.True(Shows(host, "qiandaoNum text=\"1\""));
+        // Starting the phone again doesn't earn the day's reward twice.
+        host.Do("call qiandaoScript.qiandao");
+        host.RunFor(1);
+        Assert.Equal(gold + 100, GameData.gold);
+        Assert.Equal(1, SignManage.Instant.SignInNumMax);
     }
 
     [Fact]
@@ -215,6 +292,14 @@
         host.RunFor(1);
         Assert.Equal(gold, GameData.gold);
         Assert.Equal(1, SignManage.Instant.SignInNumMax);
+
+        // The refusals left nothing on the server either, while the granted total is kept.
+        host = RestartKept(host);
+        Assert.Equal(0, AchievementManager.Instant.getRecive()[0]);
+        Assert.True(MissionManager.Instant.allMissionReceive == 1);
+        host.Do("call LobbyHUDControl.openShop 5");
+        host.RunFor(0.5f);
+        Assert.Equal(new[] { false, true }, Marks("0").Take(2));   // still go-to, no claim button
     }
 
     [Fact]
@@ -272,6 +357,20 @@
         Assert.Equal("1_0_0_0", LoginManage.Instant.loginData.skin);
         host.Do("call tuoluolingjianScript.back true");
         Assert.False(w.tuoluoPanel.activeSelf);
+
+        // The next login finds the new top as it was left: named, built of the same parts and
+        // deployed. It is looked up by its iuid, since its place in the list may differ.
+        var id = top.iuid;
+        host = RestartKept(host);
+        host.Do("call tuoluolingjianScript.openTuoluo");
+        Assert.True(host.Until(() => tuoluolingjianScript.Instance.list.Count == 2));
+        top = BagManage.Instant.toupieList.First(t => t.iuid == id);
+        Assert.Equal("旋风", top.gyroName);
+        Assert.Equal(new[] { 1, 0, 0, 0 }, top.skinData);
+        Assert.True(top.isplay != 0);
+        Assert.True(LoginManage.Instant.loginData.id == id);
+        Assert.Equal("1_0_0_0", LoginManage.Instant.loginData.skin);
+        Assert.Equal(1, AchievementManager.Instant.getProgress()[6]);
     }
 
     [Fact]
@@ -329,9 +428,15 @@
         Assert.True(Shows(host, "分解成功"));
         gold = GameData.gold;
         Assert.Equal(parts.Select(n => n + 1), Parts());   // the four parts back in the bag
-        // Lobby is called only for the new login; the checks compare its data with the values
-        // taken just before.
-        Lobby(device);   // a new login: the server holds the same gold and parts
+        // The checks compare the new login's data with the values taken just before.
+        var cards = Cards();
+        host = RestartKept(host);   // a new login: the server holds the same top, cards, gold and parts
+        host.Do("call tuoluolingjianScript.openTuoluo");
+        Assert.Single(tuoluolingjianScript.Instance.list);
+        top = tuoluolingjianScript.Instance.getTuoluo();
+        Assert.Equal(1, top.advance);
+        Assert.Equal(0, top.gyrolevel);
+        Assert.Equal(cards, Cards());
         Assert.Equal(gold, GameData.gold);
         Assert.Equal(parts.Select(n => n + 1), Parts());
     }
@@ -374,6 +479,15 @@
         Assert.Equal(0, BagManage.Instant.toupieBag.tl_xin[2].num);
         Assert.True(Shop.Instance.goldPlane.activeSelf);
         Assert.True(Shows(host, "金币不足！"));
+
+        // The server took none of the refused jobs: only the one paid rename shows.
+        host = RestartKept(host);
+        Assert.Equal(1000, GameData.gold);
+        Assert.Equal(0, GameData.diamond);
+        Assert.Equal(0, BagManage.Instant.toupieBag.tl_xin[2].num);
+        host.Do("call tuoluolingjianScript.openTuoluo");
+        Assert.Single(tuoluolingjianScript.Instance.list);
+        Assert.Equal("旋风", tuoluolingjianScript.Instance.getTuoluo().gyroName);
     }
 
     [Fact]
@@ -433,6 +547,15 @@
         // 100 diamonds minus 50 for the advance card leaves 50.
         Assert.Equal(50, GameData.diamond);
         Assert.Equal(1, BagManage.Instant.toupieBag.tl_expCard[3].num);
+
+        // Closing the shop sends this buy too; the next login finds both cards and what they cost.
+        host.Do("call Shop.closeShop 0");
+        Assert.True(host.Until(() => BagManage.Instant.buyQovdInfoDict.Count == 0));
+        var cards = Cards();
+        RestartKept(host);
+        Assert.Equal(900, GameData.gold);
+        Assert.Equal(50, GameData.diamond);
+        Assert.Equal(cards, Cards());
     }
 
     [Fact]
@@ -466,5 +589,11 @@
             HttpDelegate.MySrvicesUrl.mBuyOnexpend = url;
             hole.Stop();
         }
+
+        // The server never heard of the buy: the next login has the full gold and no such part.
+        // Plain Restart, as only the server's side is stated here.
+        Restart();
+        Assert.Equal(1000, GameData.gold);
+        Assert.Equal(0, BagManage.Instant.toupieBag.tl_xin[1].num);
     }
 }
